Every change to BackgroundColor, Color1 or Color2 builds a new foreground brush and writes it to the element, even when the chosen color is the one the element already has. While a background is animated this happens on every step, and each new brush instance counts as a change for everything that inherits or binds to ForegroundBrush. Make these updates cheap: leave an element alone when its result stays the same, and avoid needless brush objects when many elements arrive at the same color. The colors chosen must stay exactly as they are, including on nested elements.

The callback behind the three inputs picks a foreground color, writes it through SetForegroundColor, allocates a SolidColorBrush, freezes it and writes that through SetForegroundBrush. It does all of this unconditionally. The result, however, is only ever one of two candidates, selected by whether the background scores above 500. Most changes to a background do not cross that line, so most runs produce the answer the element already holds.

The allocation is the smaller part of the cost. ForegroundColor is a value type, so writing an equal Color should be recognised by WPF as no change. A brush is a reference type, and a fresh SolidColorBrush with the same color is still a different object, so the property system sees a new value. ForegroundBrush is registered with the Inherits option, which means that new value is also pushed to descendants, and whatever is bound to it gets refreshed, probably including text that is then drawn again in the color it had before.

Take white and black as the candidates and a gray background moving from 128,128,128 to 100,100,100. The scores are 448 and 350, both at or below 500, so the lighter color wins both times. Under the present lines the second step still creates a second white brush and replaces the first with it. With the new lines the second step finds white already stored on the element and returns, so the brush from the first step stays in place and nothing downstream is disturbed.

The threshold itself must not move. Gray 143,143,143 scores 143 + 286 + 71 = 500, which is not above 500, so it keeps white; gray 144,144,144 scores 504 and takes black. Between those two the stored white differs from the computed black, the comparison fails, and both properties are written just as they are now. I keep the comparison against 500 as it stands and only give its outcome a name, because I need it twice.

The tempting shortcut is to compare with GetForegroundBrush or GetForegroundColor, but that would be wrong. Those return the effective value, and for an inheriting property that may come from an ancestor. A child with its own dark background under a parent that also resolves to white would be skipped, would hold nothing itself, and would turn black as soon as the parent's background became bright. So I compare with ReadLocalValue, which reports only what is stored on the element. For an element never computed before it returns the unset marker, which no Color equals, so the first run always writes.

I compare the color rather than the brush because the color is written first and the two are always written together. Color.Equals takes an object, so it copes with the unset marker without a cast, and it takes alpha into account. Only the private keys can write these properties, so a local ForegroundColor means this callback put it there. One odd case remains: a listener that changes an input synchronously while ForegroundColor is being written can leave the outer run's brush in place. That mismatch is already possible today, but a later run with an equal color no longer repairs it. I accept that for such an unusual feedback loop.

The skip does not help when the result really changes on many elements at once, for example when a candidate color is replaced for a whole window. The candidates are probably inheritable, in which case the callback runs for each descendant, and each would allocate an identical brush. Since a result is either the darker or the lighter candidate, I remember the last brush handed out for each of the two roles and reuse it when its color matches. During a sweep with one pair of candidates, one brush per role then serves every element.

I prefer two slots to a dictionary keyed by color. An animated candidate color would keep adding entries to a dictionary, and it would need locking or eviction, whereas two fields hold at most two brushes. If two areas use different pairs and alternate, the slots miss and a brush is created as it is today, so the worst case is one extra comparison.

Threads matter because WPF allows several UI threads, and static fields are shared between them. The brush is frozen before it is stored, so any thread may read its Color and use it. I mark the fields volatile so that a reader never sees a brush that is not fully set up, and I work on a local copy, so a concurrent overwrite costs at most another allocation. What a caller could notice is object identity: different elements may now hold the same brush instance, and an element keeps its instance while its color is unchanged. As the brushes are frozen already, nobody can modify one through another element.

A test should set a background of 128 gray, keep the brush reference, move to 100 gray and expect the same reference, then move to 144 gray and expect black in both properties. A second should nest a child with a dark background under a dark parent, brighten the parent, and expect the child to stay white; that one guards the choice of the local value. A third should change a candidate color while the background stays put and expect the new color to arrive.

@@ -1,7 +1,8 @@
 /*
  * Chooses a readable foreground for a background: of two candidate colors, the darker goes on
  * bright backgrounds and the lighter on dark ones. Any change to BackgroundColor, Color1 or Color2
- * recomputes the result into two read-only attached properties, a Color and a frozen brush.
+ * recomputes the result. If it differs from what the element already holds, it is written into two
+ * read-only attached properties, a Color and a frozen brush.
  * AutoSetForeground binds an element's Foreground to that brush.
  */
 using System.Windows;
@@ -38,6 +39,15 @@
 
     public static readonly DependencyProperty ForegroundBrushProperty = ForegroundBrushPropertyKey.DependencyProperty;
 
+    /// <summary>
+    /// The brushes handed out last for the darker and the lighter candidate. When a color changes
+    /// for a whole tree, all elements arrive at the same few results and can share these. Both are
+    /// frozen before they are stored, so any thread may use them.
+    /// </summary>
+    private static volatile SolidColorBrush _darkerBrush;
+
+    private static volatile SolidColorBrush _lighterBrush;
+
     public static void SetBackgroundColor(DependencyObject element, Color value)
     {
       element?.SetValue(BackgroundColorProperty, value);
@@ -92,7 +102,9 @@
     /// <summary>
     /// Runs on a change to any of the three inputs and reads all three current values, so the order
     /// in which they are set does not matter. With BackgroundColor unset, its brightness is 0 and
-    /// the lighter color wins.
+    /// the lighter color wins. Most changes, such as the steps of a background animation, lead to
+    /// the color the element already has; those write nothing, so that inheriting and bound
+    /// elements are not refreshed for an equal brush.
     /// </summary>
     private static void OnColorValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -111,15 +123,19 @@
       // Above 500 the background counts as bright and gets the darker color. For example, gray
       // 200,200,200 scores 200 + 400 + 100 = 700 and takes color1, while 128,128,128 scores 448
       // and takes color2.
-      var foregroundColor = GetBrightness(backgroundColor) > 500 ? color1 : color2;
+      var isBackgroundBright = GetBrightness(backgroundColor) > 500;
+      var foregroundColor = isBackgroundBright ? color1 : color2;
+
+      // Only the element's own value counts here. An equal inherited color may change with the
+      // ancestor, so it must not keep the element from storing its own result. Without a local
+      // value this yields UnsetValue, which equals no color.
+      if (foregroundColor.Equals(d.ReadLocalValue(ForegroundColorProperty)))
+      {
+        return;
+      }
+
       SetForegroundColor(d, foregroundColor);
-
-      var foregroundBrush = new SolidColorBrush(foregroundColor);
-      // A frozen brush is immutable, so one instance can be shared through inheritance and across
-      // threads.
-      foregroundBrush.Freeze();
-
-      SetForegroundBrush(d, foregroundBrush);
+      SetForegroundBrush(d, GetFrozenBrush(foregroundColor, isBackgroundBright));
     }
 
     private static int GetBrightness(Color color)
@@ -127,6 +143,35 @@
       // Green counts double and blue half, with integer division on blue alone; white scores 255 +
       // 510 + 127 = 892, the maximum.
       return (int)color.R + 2 * color.G + color.B / 2;
+    }
+
+    /// <summary>
+    /// Returns the last brush of the given role if it has the wanted color, otherwise a new one
+    /// that takes its place.
+    /// </summary>
+    private static SolidColorBrush GetFrozenBrush(Color color, bool isDarker)
+    {
+      var brush = isDarker ? _darkerBrush : _lighterBrush;
+      if (brush != null && brush.Color == color)
+      {
+        return brush;
+      }
+
+      brush = new SolidColorBrush(color);
+      // A frozen brush is immutable, so one instance can be shared between elements and across
+      // threads.
+      brush.Freeze();
+
+      if (isDarker)
+      {
+        _darkerBrush = brush;
+      }
+      else
+      {
+        _lighterBrush = brush;
+      }
+
+      return brush;
     }
 
     #endregion Colors
